When a read fails, the adapter always pops up a modal error box. The failure reaches the caller only as a return value of -1 from the page loads, and a schema load gives no sign at all. The caller cannot learn what went wrong. Code running without a form, or a screen that wants to show the error its own way, cannot turn the box off. Callers should be able to switch the message box off, read the exception from the most recent failed read, and be told when a read fails. By default, behaviour stays as it is today.

Today the adapter has three places where a database read can fail: `FillSchema`, `FillNextRecords` and `FillPreviousRecords`. Each wraps the call to the `OleDbDataAdapter` in a try/catch. The catch builds a Greek caption from the table name, puts the previous cursor back and calls `MessageBox.Show` with the exception's message. The page loads also set `llContinueAfterNTries`, so the caller gets -1 in place of a row count. `FillSchema` returns void and only leaves `rbIsFillSchema` false. In every case the exception object is dropped at the end of the catch.

That is the gap. The class sits in the data layer and is created for every `BindTable` from a select text and a connection. Yet its error handling is welded to a modal dialog. A caller that batches reads, runs them where no user is watching, or wants to show the message inside its own form has no way to stop the box. Once the box is closed, it also has no way to find out what failed. -1 says that something failed, but not what, and a failed `FillSchema` leaves no trace a caller can test except `IsFillSchema`.

The wanted option has three parts: a switch for the message box, a way to read the last error, and a notice when a read fails. I keep the defaults so every current caller sees exactly what it sees now. The box stays on unless someone turns it off. The -1 return, the `Eof` handling and the cursor arithmetic stay untouched.

I could thread a flag into each of the three catch blocks by hand. But the three blocks already repeat the same cursor-restore and message-box lines, and adding a stored error and an event to each would triple the repetition. So I move the shared part into one private helper in the Methods region, `ReportReadError(Exception, string, Cursor)`. It stores the exception in a new `roLastError` field, restores the cursor through `ProgramUtils.SetFormCursor`, shows the box only when `rbShowErrorMessages` is true, and then raises a new `ReadError` event. Each catch keeps its own caption text and its own local state changes: `rbIsFillSchema = false` in the schema case and `llContinueAfterNTries = true` in the page cases. Then it calls the helper. The caption strings do not change.

The order inside the helper matters. The error is stored before anything else, so a `ReadError` handler can read it through the new `LastError` property. The cursor goes back before any box appears, which keeps the rule the existing `FillSchema` comment states: the error is not shown under a wait cursor. That comment moves into the helper, because the catch no longer holds those lines. The event is raised last, after the user has dismissed the box if there is one. A handler therefore never races the dialog. `FillSchema` today restores the cursor twice in its catch. One restore in the helper is enough, because `FillSchema` restores it again after the try/catch anyway.

For the event I use the plain `EventHandler`, like every other event in the class, and not a new args type. The exception is reachable through `LastError`, which keeps the event declaration in the same shape as `QueryChanged` and the refresh and reset events.

The event fires while `rbInReadAdapterChangeTable` is still true, since the catch runs before that flag is cleared. This is consistent with the flag's documented purpose: the table is in an interim state, and handlers can check `InReadAdapterChangeTable` if they care. For the page loads, `ReadError` comes before `AfterFillNextRecords` or `AfterFillPreviousRecords`, and those After events still fire as today.

When is `LastError` cleared? A stale error sitting in the property after a later good read would mislead callers. So I set `roLastError` to null right after a successful call inside each try: after `rbIsFillSchema = true` in `FillSchema`, and after the `Fill` assignment in both page loads. The property then reflects the most recent read attempt. It holds the exception if that attempt threw, and null if it succeeded, including a successful read that returned zero rows. A cancelled page load never reaches the `Fill` try, so once the schema is loaded it leaves `LastError` as it was. This matches the existing comment that a cancelled load returns before any state changes, so that comment stays true.

One consequence needs thought. `FillNextRecords` calls `FillSchema` first when the schema is missing. If the schema read fails but the following `Fill` succeeds, `ReadError` fires once for the schema failure, and then `LastError` goes back to null because the last attempt worked. If both fail, the event fires twice and `LastError` ends with the `Fill` exception. I think this is the honest reading of "the last error", and the event gives a caller every failure if it wants them all.

`NewReadAdapter` creates a sibling adapter on the same connection and copies a live transaction. A caller who has turned the message box off for one adapter would be surprised to see boxes from the adapters it spawns. So the new adapter inherits `ShowErrorMessages`. It does not inherit `LastError`, which starts null like every other piece of per-read state there. The existing comment about starting with no query, no `BindTable` and its own empty table stays accurate, and I add a line saying that the error-message setting is carried over.

The new fields are initialised in the parameterless constructor, which every other constructor chains to: `rbShowErrorMessages` to true and `roLastError` to null. `Dispose` does not need to touch them. Holding an exception reference after disposal costs nothing and is never read through a null table.

Here is an example. Take buffer 300 and overlap 100, start the first page, and suppose `Fill` throws. Today, `riStartRecord` goes to -100 and then 0, `rbBof` is true, `liRecordsLoaded` stays 0, a box appears, and `rbEof` becomes true because 0 is below 300. The start stays 0 and the method returns -1. With the new lines and default settings, all of this stays the same, including the box. In addition, `LastError` holds the exception and `ReadError` fires once. With `ShowErrorMessages` set to false, the same run shows no box but still returns -1 with `Eof` and `Bof` true, and `LastError` holds the exception. If the caller then fixes the query and the next read returns 300 rows, `LastError` is null again.

The new members live only on the concrete class. `IReadAdapter` probably does not declare them, and code that holds the interface will have to cast to reach them. Widening the interface would force every other implementation to change, which is out of scope for this option. Existing callers that construct the adapter from a select text and a connection compile and behave as before.

A test should pin down the following. With defaults, a failing `FillNextRecords` still returns -1 and leaves `LastError` set. With `ShowErrorMessages` false, no dialog is attempted. `ReadError` fires exactly once per failed read, and `LastError` is already set when it fires. A later successful read clears `LastError`. A cancelled read with the schema already loaded leaves it alone. `NewReadAdapter` carries the setting over. A failed `FillSchema` alone sets `LastError` and leaves `IsFillSchema` false.

@@ -35,6 +35,9 @@
 		private bool					rbInReadAdapterChangeTable;
 		private bool					rbDisposed;
 
+		private bool					rbShowErrorMessages;
+		private Exception				roLastError;
+
 		#endregion Declarations
 
 		#region Constructors
@@ -82,6 +85,10 @@
 
 			roDataSet			= new DataSet();
 			roDataSet.Tables.Add(new DataTable("Table"));
+
+			// Read errors are shown in a message box unless the caller turns this off.
+			rbShowErrorMessages	= true;
+			roLastError			= null;
 			
 		}
 
@@ -102,7 +109,25 @@
 			oOleDbReadAdapt = new OleDbReadAdapter(this.Connection);
 			if (this.IsTransactionActive) 
 				oOleDbReadAdapt.Transaction = this.Transaction;
+			// The error-message setting is carried over, so adapters made from this one report
+			// read errors the same way.
+			oOleDbReadAdapt.ShowErrorMessages = this.ShowErrorMessages;
 			return oOleDbReadAdapt;
+		}
+
+		/// <summary>
+		/// Κρατά το λάθος ανάγνωσης, επαναφέρει τον δείκτη και, αν ζητηθεί, εμφανίζει το μήνυμα.
+		/// </summary>
+		private void ReportReadError(Exception oError, string cCaption, Cursor oPreviousCursor)
+		{
+			// The error is kept first, so handlers of ReadError can read it through LastError.
+			// The cursor is put back before the message box, so the error is not shown under a
+			// wait cursor.
+			roLastError = oError;
+			ProgramUtils.SetFormCursor(oPreviousCursor);
+			if (rbShowErrorMessages)
+				MessageBox.Show(oError.Message, cCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			this.OnReadError();
 		}
 
 		#endregion Methods
@@ -351,6 +376,23 @@
 		/// Επιστρέφει τον <see cref="DataSet"/> που περιέχεται στο <seealso cref="IReadAdapter"/>.<see cref="DataSet"/>.
 		/// </summary>
 		public DataSet DataSet { get { return roDataSet;} }
+
+		/// <summary>
+		/// Επιστρέφει ή ορίζει αν τα λάθη ανάγνωσης εμφανίζονται σε MessageBox. Το default είναι TRUE.
+		/// </summary>
+		public bool ShowErrorMessages
+		{
+			get { return rbShowErrorMessages; }
+			set { rbShowErrorMessages = value; }
+		}
+
+		/// <summary>
+		/// Επιστρέφει το λάθος της τελευταίας ανάγνωσης ή null αν η τελευταία ανάγνωση ολοκληρώθηκε χωρίς λάθος.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return roLastError; }
+		}
 		#endregion Properties
 
 		#region Ευθύνη Read
@@ -374,14 +416,11 @@
 					// Fill later adds rows to that same table.
 					roOleDbDataAdapt.FillSchema(roDataSet, SchemaType.Source, roDataSet.Tables[0].TableName);				
 					rbIsFillSchema = true;
+					roLastError = null;
 				} catch (Exception oError) {
-					// The cursor is put back before the message box, so the error is not shown
-					// under a wait cursor.
-					ProgramUtils.SetFormCursor(oPreviousCursor);
 					string cCaption = string.Format("Δεν μπορεί να διαβαστεί η δομή του πίνακα '{0}'", this.DataTable.TableName);
 					rbIsFillSchema = false;
-					ProgramUtils.SetFormCursor(oPreviousCursor);
-					MessageBox.Show(oError.Message, cCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+					this.ReportReadError(oError, cCaption, oPreviousCursor);
 				}
 
 				rbInReadAdapterChangeTable = false;
@@ -469,12 +508,14 @@
 			llContinueAfterNTries	= false;
 			try {
 				liRecordsLoaded			= roOleDbDataAdapt.Fill(roDataSet, riStartRecord, riRecordsBuffer, roDataSet.Tables[0].TableName);
+				// A successful read clears any earlier error, so LastError always reflects the
+				// most recent attempt.
+				roLastError				= null;
 			} catch (Exception oError) {
 				llContinueAfterNTries	= true;
 				string cCaption = string.Format("Δεν μπορούν να διαβαστούν οι εγγραφές του πίνακα '{0}'", this.DataTable.TableName);
 
-				ProgramUtils.SetFormCursor(oPreviousCursor);
-				MessageBox.Show(oError.Message, cCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				this.ReportReadError(oError, cCaption, oPreviousCursor);
 			}
 
 			// A short page, including one cut short by a read error that leaves zero rows, marks
@@ -554,12 +595,12 @@
 			llContinueAfterNTries	= false;
 			try {
 				liRecordsLoaded			= roOleDbDataAdapt.Fill(roDataSet, riStartRecord, riRecordsBuffer, roDataSet.Tables[0].TableName);
+				roLastError				= null;
 			} catch (Exception oError) {
 				llContinueAfterNTries	= true;
 				string cCaption = string.Format("Δεν μπορούν να διαβαστούν οι εγγραφές του πίνακα '{0}'", this.DataTable.TableName);
 
-				ProgramUtils.SetFormCursor(oPreviousCursor);
-				MessageBox.Show(oError.Message, cCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				this.ReportReadError(oError, cCaption, oPreviousCursor);
 			}
 
 			if (liRecordsLoaded < riRecordsBuffer)
@@ -682,6 +723,16 @@
 				AfterFillPreviousRecords(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Συμβαίνει όταν αποτύχει μία ανάγνωση. Το λάθος διαβάζεται από το <see cref="LastError"/>.
+		/// </summary>
+		public event EventHandler ReadError;
+		protected virtual void OnReadError()
+		{
+			if (ReadError != null)
+				ReadError(this, EventArgs.Empty);
+		}
+
 		#endregion Events
 
 		#region IDisposable Members
